Inserting an asset through `InsertAssetItemForApi` can place it in the wrong group or loop. A negative position means "append at the end", yet the item then inherits the group or loop of the first element. A position beyond the end inherits nothing. An appended item should join the group or loop of the last element, if it has one; positions inside the playlist must keep today's result. The insert methods also each spell out their own train clip timing. Those rules should be stated once, with the same values as now, so that they cannot drift apart.

The insert code in this controller makes two decisions inline that deserve a single home. The first is which neighbours an API insert looks at when it should join a group or a loop. The second is which delay, minimum duration and linear positions go to `InsertLive` when the inserted clip is a train. The first decision is wrong for appended items. The second is right, but it is written out three times.

The position problem starts with the destination GUIDs. `InsertAssetItemForApi` treats `_Position < 0` and `_Position >= PlaylistElem.Count` alike: both call `GetCorrespondingGUIDForAllPlaylist` with `PlaylistElem.Count` and `Guid.Empty`, so both mean an append. The group and loop lookups that follow forget this and go back to the raw `_Position`.

With `_Position` at -1, the test `_Position > 0` fails, so the previous element is never read. The fallback test is `(_Position + 1) < PlaylistElem.Count`, which becomes `0 < PlaylistElem.Count` and holds for any non-empty playlist. The lookup therefore reads `PlaylistElem[0]`, the element farthest from where the item is going. A position beyond the end fails differently: `(_Position - 1) < PlaylistElem.Count` is false and so is the fallback, which leaves the ID at 0.

Take a playlist of five elements where element 0 is in group 7 and element 4 is in group 3, with `_AppendGroup` true. Position -1 gives `playlistGRID` 7 today, and position 9 gives 0. Position 5, which is the same append expressed exactly, gives 3. Three spellings of one request produce three different groups, and only the last one matches the real neighbour.

The cleanest cure is to settle the position once, before anything uses it. `GetInsertPosition` returns `PlaylistElem.Count` for a negative position or one greater than the count, and returns every other value unchanged. The destination GUIDs, the group lookup and the loop lookup then all work from `insertPosition`. In the example, -1, 5 and 9 all become 5, the previous element is element 4, and the group is 3 each time.

I could instead add a special case for negative values inside each lookup. That would put the same correction in two places and still leave positions beyond the end without a group. The two lookups already share one rule, previous element first and then the one at position plus one, and they differ only in the property they read. So I put the rule in `GetNeighbourPositions`, which returns the candidate indexes in order, and each lookup takes the first non-zero ID it finds.

Inside the playlist nothing may move. At position 3 the candidates are 2 and 4, just as today, so element 2 in group 0 and element 4 in group 7 still give 7. At position 0 there is no previous element and the only candidate is 1. It is tempting to make the element at the position itself the second candidate, since its GUID is the insert destination. That depends on how `GetCorrespondingGUIDForAllPlaylist` and the insert calls interpret the destination, which would have to be checked first, and it would change results the task wants kept.

The small cases also hold. An empty playlist gives `insertPosition` 0 and no candidates, so both IDs stay 0. With one element and position -1, the position becomes 1 and the only candidate is 0, which is both first and last, so the result matches today's. If the last element has no group, the appended item gets none, because there is nothing after it to fall back on. That is also what position `PlaylistElem.Count` does now.

The train side is a matter of upkeep, not of wrong results. `InsertAssetItemForApi` and `InsertAssetItem` each build a `trainDelay` of 100 IRQ and pass `TimeCode.Empty` and two `uint.MaxValue` positions. `InsertElemPlaylist` carries a much longer version that derives the same four values from the element's bounds and train delays. Anyone who adjusts the timing has to find all three and notice that the defaults differ between an asset and an element.

I gather the four values in a small private class, `TrainLiveTiming`, with one factory per case. `ForAsset` gives the fixed timing, and `ForElement` applies the in-side and out-side rules to a `PlaylistCtrlPlaylistElem`. I do not wrap the `InsertLive` call itself, because the API method passes a third-party ID and six custom fields that the other two omit. A wrapper would have to choose values for those fields on behalf of callers that send none today. Each method keeps its own call and its own condition around it, and shares only the timing.

Two examples check the element rules. With `VideoBorneIn` 500 and a null or zero `TrainDelay`, the present code passes linear in 500 and an empty delay, and so does `ForElement`. With `VideoBorneIn` 500 and `TrainDelay` 300, both leave linear in at `uint.MaxValue` and set the delay to 300 IRQ. If neither value is positive, the delay keeps what `SetDateTime(0, 0, 2, 0, false)` gives it. I keep that call ahead of `SetIRQ`, in case `SetIRQ` does not reset everything.

The out side needs the same care. When neither `VideoBorneOut` nor `TrainDelayDuration` is positive, the minimum duration today is a default `new TimeCode()`, not `TimeCode.Empty`. The two may well be equal, but I do not rely on that, so the field starts as a default `TimeCode` and becomes `TimeCode.Empty` only where the code assigns it today. The timing values are public fields, not properties, so that `SetIRQ` acts on the stored value whether `TimeCode` is a class or a struct.

No public signature changes. Drag and drop and the linked clip code call `InsertAssetItem`, and the move code calls `InsertElemPlaylist` with `_FromMoveOperation` true; all of them compile as before and get the same results. The only difference a caller can notice is in `InsertAssetItemForApi`, when the position is negative or greater than the element count and a group or loop is requested. Loop IDs stay `uint` until the existing cast, so that path keeps its types.

A test should pin the append cases first: a playlist whose first and last elements carry different group and loop IDs, inserted into at -1, at the count and well past it, expecting the last element's IDs each time. A second test should fix the interior rule at positions 0 and 3. For trains, checking the arguments that reach `InsertLive` for a plain asset, for an element with bounds only, for one with delays, and for one with neither would cover every branch of `TrainLiveTiming`.

@@ -6,7 +6,8 @@
  * on the same serial can relink it. Event_IpClientAssetItemNotify wakes the SetOnAirTimesThread
  * loop through m_TimesThreadReset and reloads the main playlist on a new thread. The insert
  * methods let CanIInsertAssetItem substitute the asset first, then send train clips to InsertLive
- * and all other items to the ordinary insert calls.
+ * and all other items to the ordinary insert calls. TrainLiveTiming holds the timing rules of the
+ * train clips for all of them.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
@@ -471,7 +472,34 @@
         }
 
         /// <summary>
-        /// Inserts an asset item into the playlist at the given position
+        /// Converts a requested position into the index where the item really goes. A negative
+        /// position, or one past the end, means an append and gives PlaylistElem.Count.
+        /// </summary>
+        private int GetInsertPosition(int _Position)
+        {
+            if (_Position < 0 || _Position > PlaylistElem.Count)
+                return PlaylistElem.Count;
+            return _Position;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the elements whose group or loop an inserted item can join, in
+        /// order of preference: the element before _InsertPosition, then the one at
+        /// _InsertPosition + 1. _InsertPosition must come from GetInsertPosition.
+        /// </summary>
+        private List<int> GetNeighbourPositions(int _InsertPosition)
+        {
+            List<int> neighbours = new List<int>();
+            if (_InsertPosition > 0)
+                neighbours.Add(_InsertPosition - 1);
+            if ((_InsertPosition + 1) < PlaylistElem.Count)
+                neighbours.Add(_InsertPosition + 1);
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Inserts an asset item into the playlist at the given position. A position outside the
+        /// playlist appends the item, which then joins the group or loop of the last element.
         /// </summary>
         /// <returns>false id the license is not enough</returns>
         public bool InsertAssetItemForApi(int _Position, int _AssetItemID, bool _AppendGroup, bool _AppendLoop, CIPRemoteConstants.ActionRestoreForElemPlaylist _ActionRestoreForElemPlaylist, String _ThirdPartyID, String _CustomField1, String _CustomField2, String _CustomField3, String _CustomField4, String _CustomField5, String _CustomField6)
@@ -490,41 +518,36 @@
                 // opens and closes exactly one ticket.
                 m_PlaylistsXT.AddTicketOpPending(uint.MaxValue, "InsertAssetItemForApi");
 
+                // The destination GUIDs and both lookups below work from the same position.
+                int insertPosition = GetInsertPosition(_Position);
+
                 //On choppe les Guids destination de la nouvelle playlist l'insertion se fera les GUIDS en Destinations
-                if (_Position < 0 || _Position >= PlaylistElem.Count)
+                if (insertPosition == PlaylistElem.Count)
                     elemGuidDestDico = GangManager.GetCorrespondingGUIDForAllPlaylist(m_PlaylistItem, PlaylistElem.Count, Guid.Empty);
                 else
                 {
-                    elemGuidDestDico = GangManager.GetCorrespondingGUIDForAllPlaylist(m_PlaylistItem, _Position, PlaylistElem[_Position].Value.ElemGuid.Value);
-                }
-
-                // The group ID is taken from the element before _Position. If that gives 0, the
-                // element at _Position + 1 is used. For example, at position 3 with element 2 in
-                // group 0 and element 4 in group 7, the result is 7.
+                    elemGuidDestDico = GangManager.GetCorrespondingGUIDForAllPlaylist(m_PlaylistItem, insertPosition, PlaylistElem[insertPosition].Value.ElemGuid.Value);
+                }
+
+                // The first neighbour with a group gives the group ID. For example, at position 3
+                // with element 2 in group 0 and element 4 in group 7, the result is 7.
                 if (_AppendGroup)
                 {
-                    if (_Position > 0 && (_Position - 1) < PlaylistElem.Count)
-                    {
-                        playlistGRID = PlaylistElem[_Position - 1].Value.IsInGroupID.Value;
-                    }
-                    if (playlistGRID == 0 && (_Position + 1) < PlaylistElem.Count)
-                    {
-                        playlistGRID = PlaylistElem[_Position + 1].Value.IsInGroupID.Value;
-                    }
-                }
-
-                // Loop ID lookup follows the same rule as the group lookup: previous element
-                // first, then the one at _Position + 1. The found ID is passed only as an int,
-                // alongside the _AppendLoop flag.
+                    foreach (int neighbour in GetNeighbourPositions(insertPosition))
+                    {
+                        if (playlistGRID == 0)
+                            playlistGRID = PlaylistElem[neighbour].Value.IsInGroupID.Value;
+                    }
+                }
+
+                // Loop ID lookup follows the same rule as the group lookup. The found ID is passed
+                // only as an int, alongside the _AppendLoop flag.
                 if (_AppendLoop)
                 {
-                    if (_Position > 0 && (_Position - 1) < PlaylistElem.Count)
-                    {
-                        playlistLoopID = PlaylistElem[_Position - 1].Value.IDLoop.Value;
-                    }
-                    if (playlistLoopID == 0 && (_Position + 1) < PlaylistElem.Count)
-                    {
-                        playlistLoopID = PlaylistElem[_Position + 1].Value.IDLoop.Value;
+                    foreach (int neighbour in GetNeighbourPositions(insertPosition))
+                    {
+                        if (playlistLoopID == 0)
+                            playlistLoopID = PlaylistElem[neighbour].Value.IDLoop.Value;
                     }
                 }
                 // CanIInsertAssetItem may return a replacement asset ID through newAssetID.
@@ -544,9 +567,8 @@
                             // is returned.
                             if (LicencedPlaylistActivated)
                             {
-                                TimeCode trainDelay = new TimeCode();
-                                trainDelay.SetIRQ(100);
-                                bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(newAssetID), trainDelay, TimeCode.Empty, uint.MaxValue, uint.MaxValue, elemGuidDestDico, playlistGRID, _AppendLoop, System.Guid.NewGuid(), _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3, _CustomField4, _CustomField5, _CustomField6);
+                                TrainLiveTiming timing = TrainLiveTiming.ForAsset();
+                                bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(newAssetID), timing.Delay, timing.MinDuration, timing.LinearInPosition, timing.LinearOutPosition, elemGuidDestDico, playlistGRID, _AppendLoop, System.Guid.NewGuid(), _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3, _CustomField4, _CustomField5, _CustomField6);
                             }
                         }
                     }
@@ -605,9 +627,8 @@
                         // the licensed playlist option; otherwise false is returned.
                         if (PlaylistElemManager.PlaylistElemMgr.LicencedPlaylistActivated)
                         {
-                            TimeCode trainDelay = new TimeCode();
-                            trainDelay.SetIRQ(100);
-                            bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(newAssetID), trainDelay, TimeCode.Empty, uint.MaxValue, uint.MaxValue, _ElemGuidDestDico, _AppendGroupID, _AppendLoop, _OperationGroupGuid);
+                            TrainLiveTiming timing = TrainLiveTiming.ForAsset();
+                            bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(newAssetID), timing.Delay, timing.MinDuration, timing.LinearInPosition, timing.LinearOutPosition, _ElemGuidDestDico, _AppendGroupID, _AppendLoop, _OperationGroupGuid);
                         }
                     }
                 }
@@ -668,47 +689,8 @@
                         {
                             if (PlaylistElemManager.PlaylistElemMgr.LicencedPlaylistActivated)
                             {
-                                TimeCode gpiMin = new TimeCode();
-                                gpiMin.SetDateTime(0, 0, 2, 0, false);
-
-                                uint ipLinearInPosition = uint.MaxValue;
-                                uint ipLinearOutPosition = uint.MaxValue;
-                                TimeCode ipTrainMinDuration = new TimeCode();
-                                // A positive VideoBorneIn with no train delay sets the linear in
-                                // position, and gpiMin becomes empty. Otherwise the in position
-                                // stays uint.MaxValue and gpiMin takes TrainDelay when it is
-                                // positive, keeping its SetDateTime value when it is not. For
-                                // example, BorneIn 500 with delay 0 gives in = 500; BorneIn 500
-                                // with delay 300 gives in = uint.MaxValue and gpiMin = 300 IRQ.
-                                if (_ElemPlaylist.VideoBorneIn.Value > 0 && (_ElemPlaylist.TrainDelay.IsNull || _ElemPlaylist.TrainDelay.Value == 0))
-                                {
-                                    ipLinearInPosition = _ElemPlaylist.VideoBorneIn.Value;
-                                    gpiMin = TimeCode.Empty;
-                                }
-                                else
-                                {
-                                    ipLinearInPosition = uint.MaxValue;
-                                    if (!_ElemPlaylist.TrainDelay.IsNull && _ElemPlaylist.TrainDelay.Value > 0)
-                                        gpiMin.SetIRQ(_ElemPlaylist.TrainDelay.Value);
-                                }
-
-                                // The out side mirrors the in side. A positive VideoBorneOut with
-                                // no delay duration sets the out position and an empty minimum
-                                // duration. Otherwise the out position stays uint.MaxValue and the
-                                // minimum duration comes from TrainDelayDuration when it is
-                                // positive, or stays a default TimeCode.
-                                if (_ElemPlaylist.VideoBorneOut.Value > 0 && (_ElemPlaylist.TrainDelayDuration.IsNull  || _ElemPlaylist.TrainDelayDuration.Value == 0))
-                                {
-                                    ipLinearOutPosition = _ElemPlaylist.VideoBorneOut.Value;
-                                    ipTrainMinDuration = TimeCode.Empty;
-                                }
-                                else
-                                {
-                                    if (!_ElemPlaylist.TrainDelayDuration.IsNull && _ElemPlaylist.TrainDelayDuration.Value > 0)
-                                        ipTrainMinDuration.SetIRQ(_ElemPlaylist.TrainDelayDuration.Value);
-                                }
-
-                                bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(_ElemPlaylist.AssetItemID.Value), gpiMin, ipTrainMinDuration, ipLinearInPosition, ipLinearOutPosition, _ElemGuidDestDico, _AppendGroupID, AppendLoop, _OperationGroupGuid);
+                                TrainLiveTiming timing = TrainLiveTiming.ForElement(_ElemPlaylist);
+                                bResult = m_PlaylistsXT.InsertLive(getTrainLouthIDFromClipID(_ElemPlaylist.AssetItemID.Value), timing.Delay, timing.MinDuration, timing.LinearInPosition, timing.LinearOutPosition, _ElemGuidDestDico, _AppendGroupID, AppendLoop, _OperationGroupGuid);
                             }
                         }
                     }
@@ -719,6 +701,64 @@
                 CLog.Log.AddException(m_LogType, exc);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Timing values passed to InsertLive when a train clip is inserted as a live element. A
+        /// linear position stays uint.MaxValue unless an element bound sets it.
+        /// </summary>
+        private class TrainLiveTiming
+        {
+            public TimeCode Delay = new TimeCode();
+            public TimeCode MinDuration = new TimeCode();
+            public uint LinearInPosition = uint.MaxValue;
+            public uint LinearOutPosition = uint.MaxValue;
+
+            /// <summary>
+            /// Timing of a plain asset: a 100 IRQ delay and an empty minimum duration.
+            /// </summary>
+            public static TrainLiveTiming ForAsset()
+            {
+                TrainLiveTiming timing = new TrainLiveTiming();
+                timing.Delay.SetIRQ(100);
+                timing.MinDuration = TimeCode.Empty;
+                return timing;
+            }
+
+            /// <summary>
+            /// Timing of an existing element, taken from its video bounds or its train delays. For
+            /// example, BorneIn 500 with delay 0 gives in = 500 and an empty delay; BorneIn 500
+            /// with delay 300 gives in = uint.MaxValue and a delay of 300 IRQ.
+            /// </summary>
+            public static TrainLiveTiming ForElement(PlaylistCtrlPlaylistElem _ElemPlaylist)
+            {
+                TrainLiveTiming timing = new TrainLiveTiming();
+                if (_ElemPlaylist.VideoBorneIn.Value > 0 && (_ElemPlaylist.TrainDelay.IsNull || _ElemPlaylist.TrainDelay.Value == 0))
+                {
+                    timing.LinearInPosition = _ElemPlaylist.VideoBorneIn.Value;
+                    timing.Delay = TimeCode.Empty;
+                }
+                else
+                {
+                    // Default delay, kept when the element has no positive TrainDelay.
+                    timing.Delay.SetDateTime(0, 0, 2, 0, false);
+                    if (!_ElemPlaylist.TrainDelay.IsNull && _ElemPlaylist.TrainDelay.Value > 0)
+                        timing.Delay.SetIRQ(_ElemPlaylist.TrainDelay.Value);
+                }
+
+                // The out side mirrors the in side, but without a positive TrainDelayDuration the
+                // minimum duration stays a default TimeCode.
+                if (_ElemPlaylist.VideoBorneOut.Value > 0 && (_ElemPlaylist.TrainDelayDuration.IsNull || _ElemPlaylist.TrainDelayDuration.Value == 0))
+                {
+                    timing.LinearOutPosition = _ElemPlaylist.VideoBorneOut.Value;
+                    timing.MinDuration = TimeCode.Empty;
+                }
+                else if (!_ElemPlaylist.TrainDelayDuration.IsNull && _ElemPlaylist.TrainDelayDuration.Value > 0)
+                {
+                    timing.MinDuration.SetIRQ(_ElemPlaylist.TrainDelayDuration.Value);
+                }
+                return timing;
+            }
         }
 
         /// <summary>
